The curve gives per-sample positions, velocities, accelerations and forces, but nothing for the rate of change of acceleration (jerk). Jerk is the usual measure of how smooth a planned path feels, and today a caller has to work it out by hand from the acceleration and time lists. Each curve should carry a per-sample jerk list that stays aligned with the other lists. It should be filled when a curve is built, recomputed when a curve is rescaled in time, and carried through time resampling. Jerk rays and a peak jerk magnitude should be available the same way the other quantities are.

Right now the curve class builds its lists in a fixed chain. Positions give course lengths and tangents. Tangents times speeds give velocities. Distance over average speed gives times. Velocity changes over time give accelerations. Mass times acceleration gives forces. The chain stops at acceleration. In path planning, jerk is the quantity that separates a path that is merely feasible from one that is comfortable or easy on actuators. The class already has every ingredient for it, since the accelerations and times sit in aligned lists. Nothing computes it, stores it, rescales it or resamples it, so jerk is missing at every stage where the other quantities appear.

I want jerk to be a first-class list like the others: a public `jerks` field next to `forces`, filled in `BuildFullCurve`, recomputed in `ReScaleByTime`, resampled in `ReInterpolateByTime`, and exposed through a ray builder. I also want one small summary, the largest jerk magnitude over the curve, because that single number is what one usually compares when choosing between candidate paths.

For the computation, `BuildAccelerationsFromVelocitiesAndTimes` and `BuildVelocitiesFromPositionsAndTimes` already use a backward-difference pattern. Each builds the first-gap difference, adds it once as entry 0, then loops from index 1 and adds one difference per sample, so the output count matches the input count. Jerk is the same operation applied one level further down. I could simply call the acceleration builder with the accelerations as input, since it is generic over `VectorT`. That would read badly at the call site, and its doc comment talks about velocities. A dedicated `BuildJerksFromAccelerationsAndTimes` with the same shape and the same `Subtract`/`Divide` delegates matches how the file already spells out each derivative. It also keeps each builder's comment true. I leave the existing builders alone.

The duplicated first entry has one consequence that needs a comment. The acceleration builder puts the first-gap difference at both index 0 and index 1, so accelerations 0 and 1 are always equal. Differencing them gives a zero vector at jerk index 1, whenever the accelerations are finite and the first duration is nonzero. The duplicated first entry then makes jerk index 0 zero as well. So the first two jerks are always zero for finite data. That is an artifact of the one-sided scheme, not a property of the path. I note it in the new method's summary so nobody mistakes it for a smooth start. The method needs at least two accelerations and differing neighbouring times, the same precondition the acceleration builder states.

Here is a concrete case in one dimension. Suppose the velocities are 1, 1, 2, 3 over times 0, 1, 2, 3. The acceleration builder gives 0, 0, 1, 1. The new jerk builder gives 0 for index 0, then 0, then (1 − 0)/1 = 1, then (1 − 1)/1 = 0, so the jerks are 0, 0, 1, 0. Today that last list simply does not exist, and the only way to get it is to compute it outside the class.

In `BuildFullCurve`, the jerk step goes immediately after the accelerations, because it reads `accelerations` and `times`, which are set just before. The forces line stays where it is and stays unchanged. The doc comment already says that order matters because each step reads fields set by earlier steps, and the new line follows that rule.

`ReScaleByTime` copies positions, course lengths and tangents, then recomputes velocities, accelerations and forces from the unchanged positions over the stretched times. Jerk has to be recomputed there too, from the recomputed accelerations and the new times. Copying it would leave it describing the old timing. The existing comment says that halving every gap doubles velocities and quadruples accelerations and forces. With a third time derivative, jerks grow eightfold, so I extend that sentence rather than leave it incomplete.

Take the positions 0, 1, 3, 6 at times 0, 1, 2, 3 and rescale to a total of 1.5. Assuming `ScaleIndependantsToLength` scales the times linearly, which is probably what it does, the times become 0, 0.5, 1, 1.5. Velocities become 2, 2, 4, 6, accelerations 0, 0, 4, 4, and jerks 0, 0, 8, 0. The nonzero jerk is eight times the unscaled value of 1, which is exactly what the updated comment should say.

`ReInterpolateByTime` computes the index ratios once and reuses them for every list so the resampled lists stay aligned. Jerks should go through the same ratios with the same `Interpolate` delegate. There is a catch. Curves can reach this method with an empty jerk list. The typed wrappers build new curves by copying fields from another curve one by one, and those copies probably do not carry jerks yet. A curve assembled that way has every other list filled and an empty `jerks`. I do not want resampling such a curve to depend on how `ReInterpolations.ReInterpolate` treats an empty input. So I resample jerks only when their count equals the count of the input times. Otherwise the result keeps its default empty list. Every curve that resamples today keeps working and gets exactly the lists it gets today. Curves built through `BuildFullCurve` or `ReScaleByTime` have one jerk per time, so they also get resampled jerks.

For rays, `BuildRays(positions, jerks)` pairs each position with its jerk, the same as the force and acceleration rays. I add `BuildJerkRays` next to `BuildAccelerationRays`. For the summary, `MaxJerkMagnitude` takes a `Length` delegate, like the other generic operations here, and returns the largest length over `jerks`. It uses `Max` from System.Linq, which the file already imports. `Max` throws on an empty sequence, so an empty jerk list returns 0.0 instead. That matches the reading that a curve with no jerk data has no measured jerk, and it avoids surprising callers who hold a copied curve.

The class header comment and the field declarations describe the chain and the lists. I update the header to include jerks between accelerations and forces, and I give the new field a short summary saying it holds one entry per sample once `BuildFullCurve` or `ReScaleByTime` has run. The existing summary says index i of every list describes the same sample after `BuildFullCurve`, and that remains true with the new list included.

Nothing existing is renamed or changes meaning. `BuildFullCurve` keeps its parameter list, so the one- and two-dimensional wrappers that call it with their own delegates still compile and get the same positions, times, velocities, accelerations and forces. `ReScaleByTime` and `ReInterpolateByTime` keep their signatures and all their existing outputs. The only visible differences are the extra populated list, the ray builder and the peak value. A likely follow-up, outside this class, is for the typed copy constructors to copy `jerks` along with the other fields.

Tests should pin down the 0, 0, 1, 0 jerks from the velocity example and the 0, 0, 8, 0 result after rescaling to half the duration. They should check that jerks have the same count as times after `BuildFullCurve`, after rescaling and after resampling. Resampling a curve whose jerk list is empty should return an empty jerk list and leave all other lists as before. `MaxJerkMagnitude` should return 0.0 on an empty list and 8 on the rescaled example when given an absolute-value `Length`.

@@ -2,9 +2,10 @@
  * Stores per-sample motion data as parallel lists indexed by sample. BuildFullCurve derives the
  * lists in a fixed chain: course lengths and tangents from positions, velocities from unit
  * tangents times speeds, times from distance over average speed, accelerations from velocity
- * changes over time, and forces as mass times acceleration. ReScaleByTime stretches the times to a
- * new total and recomputes the derived lists from the unchanged positions. ReInterpolateByTime
- * resamples every list at a fixed time step, and the ray builders pair the lists into Ray values.
+ * changes over time, jerks from acceleration changes over time, and forces as mass times
+ * acceleration. ReScaleByTime stretches the times to a new total and recomputes the derived lists
+ * from the unchanged positions. ReInterpolateByTime resamples every list at a fixed time step,
+ * and the ray builders pair the lists into Ray values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public List<VectorT> velocities = new List<VectorT>();
         public List<VectorT> accelerations = new List<VectorT>();
         public List<VectorT> forces = new List<VectorT>();
+        /// <summary>
+        /// Rate of change of acceleration, one entry per sample once BuildFullCurve or
+        /// ReScaleByTime has run. Empty otherwise.
+        /// </summary>
+        public List<VectorT> jerks = new List<VectorT>();
         public List<double> times = new List<double>();
         public List<double> courseLengths = new List<double>();
         public List<VectorT> tangents = new List<VectorT>();
@@ -41,6 +47,11 @@
             returnFC.velocities = ReInterpolations.ReInterpolate<VectorT>(inFullCurve.velocities, ratios, Interpolate);
             returnFC.accelerations = ReInterpolations.ReInterpolate<VectorT>(inFullCurve.accelerations, ratios, Interpolate);
             returnFC.forces = ReInterpolations.ReInterpolate<VectorT>(inFullCurve.forces, ratios, Interpolate);
+            // Jerks are only resampled when they line up with the times; a curve whose jerks
+            // were never built keeps an empty list instead of failing here.
+            if (inFullCurve.jerks.Count == inFullCurve.times.Count) {
+                returnFC.jerks = ReInterpolations.ReInterpolate<VectorT>(inFullCurve.jerks, ratios, Interpolate);
+            }
             returnFC.tangents = ReInterpolations.ReInterpolate<VectorT>(inFullCurve.tangents, ratios, Interpolate);
             // Course lengths are scalars, so they use MathHelper.Lerp instead of the vector
             // interpolation.
@@ -58,9 +69,11 @@
 			returnCurve.courseLengths = inFullCurve.courseLengths.Clone();		//no scaling to length to time done here
 			returnCurve.tangents = inFullCurve.tangents.Clone();
 			// Velocities are recomputed from the same positions over the new times. If every gap
-			// is halved, velocities double, accelerations quadruple and forces quadruple too.
+			// is halved, velocities double, accelerations quadruple, forces quadruple too and
+			// jerks grow eightfold.
 			returnCurve.velocities = BuildVelocitiesFromPositionsAndTimes(returnCurve.positions, returnCurve.times, Subtract, Divide);
 			returnCurve.accelerations = BuildAccelerationsFromVelocitiesAndTimes(returnCurve.velocities, returnCurve.times, Subtract, Divide);
+			returnCurve.jerks = BuildJerksFromAccelerationsAndTimes(returnCurve.accelerations, returnCurve.times, Subtract, Divide);
 			returnCurve.forces = FullCurve<VectorT>.BuildForcesFromMassAndAccelerations(mass, returnCurve.accelerations, Multiply);
 			return returnCurve;
 		}
@@ -94,6 +107,7 @@
             this.velocities = FullCurve<VectorT>.BuildVelocitiesFromTangentsAndVelocityScalars(tangents, velocityScalars, Multiply);
             this.times = FullCurve<VectorT>.BuildTimesFromPositionsAndVelocities(positions, velocities, Length, Subtract);
             this.accelerations = FullCurve<VectorT>.BuildAccelerationsFromVelocitiesAndTimes(velocities, times, Subtract, Divide);
+            this.jerks = FullCurve<VectorT>.BuildJerksFromAccelerationsAndTimes(accelerations, times, Subtract, Divide);
             this.forces = FullCurve<VectorT>.BuildForcesFromMassAndAccelerations(mass, accelerations, Multiply);
 		}
 
@@ -111,6 +125,19 @@
 		}
 		public List<Ray<VectorT>> BuildAccelerationRays() {
 			return BuildRays(positions, accelerations);
+		}
+		public List<Ray<VectorT>> BuildJerkRays() {
+			return BuildRays(positions, jerks);
+		}
+		/// <summary>
+		/// The largest jerk length over the curve, a single number for comparing how smooth
+		/// candidate paths are. Gives 0.0 when no jerks have been built.
+		/// </summary>
+		public double MaxJerkMagnitude(Func<VectorT, double> Length) {
+			if (jerks.Count == 0) {
+				return 0.0;
+			}
+			return jerks.Max(x => Length(x));
 		}
 		public List<Ray<VectorT>> BuildVelocityRays() {
 			return BuildRays(positions, velocities);
@@ -175,6 +202,25 @@
 			return accelerations;
 		}
 		/// <summary>
+		/// Uses the same pattern as the accelerations, one step further down the chain. Because
+		/// accelerations 0 and 1 are equal, jerks 0 and 1 are zero for any finite accelerations.
+		/// This needs at least two accelerations and neighbouring times that differ.
+		/// </summary>
+		public static List<VectorT> BuildJerksFromAccelerationsAndTimes(List<VectorT> accelerations, List<double> times, Func<VectorT,VectorT,VectorT> Subtract, Func<VectorT,double,VectorT> Divide) {
+			var jerks = new List<VectorT>();
+			var changeAcceleration = Subtract(accelerations[1], accelerations[0]);
+			var duration = times[1] - times[0];
+			var jerk = Divide(changeAcceleration, duration);
+			jerks.Add(jerk);
+			for (var i = 1;i<accelerations.Count;i++) {
+				changeAcceleration = Subtract(accelerations[i], accelerations[i-1]);
+				duration = times[i] - times[i-1];
+				jerk = Divide(changeAcceleration, duration);
+				jerks.Add(jerk);
+			}
+			return jerks;
+		}
+		/// <summary>
 		/// Uses the same pattern as the accelerations: the first-gap velocity is duplicated at
 		/// index 0 so the count matches the positions.
 		/// </summary>
